The e-bill list request always asks the bank for bills of any delivery date: both ends of the delivery-date range go out empty. A bank set up with AllFiles therefore has no way to limit a run to, say, one month. Please let the client profile file carry two optional settings per bank, DeliveryDateFrom and DeliveryDateTo, written in the bank's own date format and sent as the range of the list request. Either may be used alone. Banks with neither setting must send exactly the request they send today. When a range applies, the log should show it.

The list request in DownloadRgList already has places for a delivery-date range, p_einliefer_datum_von and p_einliefer_datum_bis, but the arguments behind them are two fixed string.Empty values. The only choice the configuration offers is _allFiles, which turns p_file_status from 1 into 2. So the selection is made by status alone, and nobody who configures a bank can narrow it by date. That matters most with status 2, which by the name of the setting probably lists bills that were fetched before as well; such a run has no lower bound at all.

The natural home for the new values is the profile file the constructor already reads. AllFiles comes from GetProfileValue with the bank id, a key, a default and ConfigIniFileRelativePath, and the range belongs to the same bank-level selection. Adding constructor parameters would push the decision onto the session job that builds this handler with nine arguments, and that call would have to change for something it has no opinion about. Reading two more keys leaves the constructor signature as it is.

I could instead filter on our side after the list arrives, comparing each bill's delivery date with the range. That needs a known date format for both the settings and the server's values, and nothing here fixes one. It would also transfer the full list just to throw most of it away. The request has the two parameters for this purpose, so letting the server select is both smaller and closer to what the interface offers.

For the same reason I do not parse the settings as dates. Guessing a format could reject a value the bank accepts, or quietly rearrange day and month. The text is trimmed, a null from the profile reader becomes an empty string, and otherwise it goes to the server as configured. The cost is that a mistyped date or a reversed range is not caught locally; what the bank answers to such a value still has to be checked, and the setting's documentation should say that the bank's format applies.

Since the text now comes from a file that people type into, it must not be able to break the query string. Uri.EscapeDataString takes care of that and needs no new import, as the method already uses Uri.SchemeDelimiter. It leaves digits, dots and hyphens alone, so common date spellings pass unchanged, while a slash or a space inside the value is encoded.

Take a bank with DeliveryDateFrom set to 01.03.2024 and no DeliveryDateTo. The present code ignores the setting and sends p_einliefer_datum_von= and p_einliefer_datum_bis= with nothing after either. The new code sends p_einliefer_datum_von=01.03.2024 and still leaves the other empty, so a one-sided range works. If the value is 01/03/2024, it goes out as 01%2F03%2F2024. With neither key present, both fields are empty strings, escaping an empty string gives an empty string, and the address is character for character the one built today.

The range combines with the file status instead of replacing it: status 1 or 2 is still chosen by _allFiles alone. With status 1, a range probably leaves unfetched bills outside it on the server, which is what an operator who sets it asks for, but it is worth knowing. Bills carried over from an interrupted run are probably merged in separately from this request, so the range should not be expected to drop them. Because a short list could otherwise look like a fault, I write one extra log entry when at least one end is set, and nothing extra when both are empty.

Three comments stop being true and have to follow: the one saying the profile file is read with the AllFiles key, the constructor summary that calls AllFiles the only thing read, and the one stating that both date parameters are empty. A test should pin the requested address for neither setting, one end only, both ends, a value with surrounding blanks and a value containing a slash, and should check that p_file_status still follows AllFiles in each case.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Relative path of the profile file read in the constructor, passed together with the
-        /// contract's bank id and the AllFiles key.
+        /// contract's bank id and the key of the setting: AllFiles, DeliveryDateFrom or
+        /// DeliveryDateTo.
         /// </summary>
         protected const string ConfigIniFileRelativePath = ".\\isclnt.config.txt";
 
@@ -65,6 +66,16 @@
         /// </summary>
         private readonly bool _allFiles;
         /// <summary>
+        /// Start of the delivery-date range sent by DownloadRgList, in the date format of the bank;
+        /// empty when the DeliveryDateFrom profile value is not set, which leaves the start open.
+        /// </summary>
+        private readonly string _deliveryDateFrom;
+        /// <summary>
+        /// End of the delivery-date range sent by DownloadRgList, in the date format of the bank;
+        /// empty when the DeliveryDateTo profile value is not set, which leaves the end open.
+        /// </summary>
+        private readonly string _deliveryDateTo;
+        /// <summary>
         /// Reads and writes the target file and the pending-list files; built in the constructor
         /// from the same platform, service and logger.
         /// </summary>
@@ -73,8 +84,8 @@
         public bool SetSessionInactive { get; private set; }
 
         /// <summary>
-        /// Stores the collaborators and session data as given; the only thing read here is the
-        /// AllFiles profile setting.
+        /// Stores the collaborators and session data as given; the only things read here are the
+        /// profile settings AllFiles, DeliveryDateFrom and DeliveryDateTo.
         /// </summary>
         public EBillDownloadHandler(IHelperManager specificPlatform,
             IFtxIntraService ftxIntraService,
@@ -109,6 +120,13 @@
                 _allFiles = false;
             }
 
+            // Both ends of the delivery-date range are optional. The values are not parsed, because
+            // the date format is the one the bank expects; only surrounding blanks are removed.
+            var dateFrom = _specificPlatform.ConfigManager.GetProfileValue(contract.Contract.BankId, "DeliveryDateFrom", string.Empty, ConfigIniFileRelativePath);
+            _deliveryDateFrom = (dateFrom ?? string.Empty).Trim();
+            var dateTo = _specificPlatform.ConfigManager.GetProfileValue(contract.Contract.BankId, "DeliveryDateTo", string.Empty, ConfigIniFileRelativePath);
+            _deliveryDateTo = (dateTo ?? string.Empty).Trim();
+
             _fileManager = new FileManager(specificPlatform, ftxIntraService, ftxLogger, logType);
         }
 
@@ -514,20 +532,26 @@
             const string httpsScheme = "https";
             string Prefix = string.Format("{0}{1}{2}{3}{4}", httpsScheme, Uri.SchemeDelimiter, _sellazaParams.Host, "/ef/secure/fsw/onl_kdl_erech", ".sw_erech_filelist_get");
 
-            // _allFiles selects p_file_status 2, otherwise 1. Both delivery-date parameters below
-            // are sent with empty values.
+            // _allFiles selects p_file_status 2, otherwise 1. The delivery-date parameters below
+            // carry the configured range; an end that is not configured is sent with an empty
+            // value. The values are escaped because they are free text from the profile file.
             int availabilityIndicator = _allFiles ? 2 : 1;
 
             var pars = string.Format("?p_sess_id={0}&p_ebill_account_id={1}&p_einliefer_datum_von={2}&p_einliefer_datum_bis={3}&p_file_status={4}&p_sess_exit=0"
                                      , _sessionId
                                      , account.AccountId
-                                     , string.Empty
-                                     , string.Empty
+                                     , Uri.EscapeDataString(_deliveryDateFrom)
+                                     , Uri.EscapeDataString(_deliveryDateTo)
                                      , availabilityIndicator);
             pars = Prefix + pars;
             const ZalviRia.ServiceContracts.Data.HttpMethod method = ZalviRia.ServiceContracts.Data.HttpMethod.Get;
 
             await _ftxLogger.InfoTask(_logType, string.Format("Read file list for e-bill account id {0} ({1})\r\n", account.AccountId, account.AccountName));
+            // A restricted list can be shorter than expected, so the range in use is logged.
+            if (_deliveryDateFrom.Length > 0 || _deliveryDateTo.Length > 0)
+            {
+                await _ftxLogger.InfoTask(_logType, "Delivery date range: from \"{0}\" to \"{1}\"\r\n", _deliveryDateFrom, _deliveryDateTo);
+            }
 
             var responseEncoding = Encoding.GetEncoding("ISO-8859-15");
             var webRequestPar = new ZalviRia.ServiceContracts.Data.XHttpWebRequestPar
